A workflow node can gain edges but never lose them. Once an edge is put on an input or an output, the node offers no way to take it off again. Any code that deletes an edge or a node must therefore reach into the public edge lists directly. That code can also break the node's layout rules, for example by shifting later inputs to new positions or by dropping an output slot.

Nodes should support disconnecting cleanly:
- empty one input,
- take one edge off whichever output holds it,
- find where an edge sits,
- detach everything at once when a node is deleted.

Input and output positions must stay where they are.

The node keeps two structures. `inputEdges` is a flat list where position i is input i and holds either one edge or null. `outputEdges` is a list of lists where position i is output i and holds any number of edges. The growth side is complete. `SetEdgeToInput` pads the input list with nulls up to the index and then stores the edge. `AddEdgeToOutput` calls `EnsureOutput` so the slot exists and then appends. Reading is also covered, through `InEdges`, `OutEdges` and `ValidInputCount`, which counts the non-null inputs.

There is nothing for the opposite direction. Deleting a connection or a box in the editor has to undo exactly what these methods did. Today the only way is to manipulate `inputEdges` and `outputEdges` from outside. The natural-looking calls on those lists are wrong for this layout. `inputEdges.Remove(e)` or `RemoveAt(i)` closes the gap, so an edge that sat at input 2 suddenly claims to be input 1. `outputEdges[i]` could be dropped once it is empty, and then every later output index shifts. The persistence code depends on output counts (it calls `EnsureOutput(outputs - 1)` when reading a node back). The model walks `outputEdges` slot by slot and treats `ValidInputCount == 0` as "this is a start node". Positions are meaningful, so removal belongs on the node, next to the code that defines the layout.

I want five things on the node:
- a check whether a given input is connected;
- a way to empty one input by index, returning the edge that was there;
- a way to empty the input holding a given edge;
- a way to take an edge off whichever output holds it;
- lookups that give the input index or output index of an edge.

On top of these I want one call that strips every edge from the node and hands them back. The caller can then detach the far ends, because each edge is also registered on the node at its other end.

The core rule is that removal nulls a slot and never shrinks a list. For inputs, emptying index i means `inputEdges[i] = null`. Take a node with inputs [e1, e2]. Emptying input 0 leaves [null, e2]. `ValidInputCount` drops from 2 to 1, `InEdges` yields just e2, and e2 still reports index 1. If the slot were removed with `RemoveAt`, the list would become [e2] and e2 would silently move to input 0.

For outputs the edge is removed from its inner list, but the inner list itself stays. Outputs [[a, b], [c]] become [[a], [c]] after removing b. Removing a then gives [[], [c]]. There are still two outputs, so `EnsureOutput(1)` is a no-op and c keeps output 1.

Emptying an input by index needs to handle indices that were never grown into. `SetEdgeToInput` only pads up to the highest index it has been given, so an input beyond `inputEdges.Count` is simply unconnected. The same is true of a negative index, which cannot name a real input. I put that bounds check in the connectivity test, which returns false outside the list and otherwise compares the slot with null. Emptying an input that is not connected then returns null and changes nothing. A caller can use the result directly to decide whether there is a far end to clean up.

Emptying the input that holds a particular edge should report whether anything happened. I return a bool, which mirrors `List.Remove`. I make it an overload of the by-index method rather than a new name: an int and an edge reference cannot be confused, and a null argument only converts to the edge overload.

It goes through the input index lookup, and that lookup needs one guard. `inputEdges.IndexOf(null)` would happily return the first free slot, which is nonsense as an answer to "where is this edge". Asking for the input of a null edge therefore gives -1 explicitly. The output lookup uses `FindIndex` over the slots with `Contains`. A null edge never sits in an output list, so it already gives -1 without a special case.

For removing from outputs, the caller usually holds the edge but not its output index, so the method takes the edge and scans the slots. An edge is added to exactly one output by `AddEdgeToOutput`, so I stop at the first slot that actually removes it and return true. If no slot holds it, I return false.

The bulk removal first collects the edges, inputs first and then outputs, into a concrete list. It must be materialised before the slots are cleared, because `InEdges` and `OutEdges` are lazy LINQ queries over the very lists being emptied. After collecting, it nulls every input slot and clears every output slot. Both lists keep their lengths, so the node's shape survives for anything that reads or writes it later. The returned order matches the order of `InEdges` followed by `OutEdges`, which keeps results predictable for callers and tests.

I considered having `SetEdgeToInput` return the edge it overwrites, since it silently replaces whatever was there. That changes the behaviour and signature of a method other code already calls. It also does not give deletion what it needs. Callers that want to replace an input can now empty it first and get the old edge back, so I leave `SetEdgeToInput` alone.

No existing member changes. `ValidInputCount`, `InEdges`, `OutEdges`, `EnsureOutput`, `AddEdgeToOutput` and `SetEdgeToInput` keep their signatures and results. The persistence code keeps reading and writing the same lists. The class summary gets one more sentence saying that removing edges keeps input and output positions, since that is now a documented promise of the type.

Tests should pin down the position rules. With inputs [e1, e2], emptying input 0 must return e1, leave e2 at input index 1, and drop `ValidInputCount` to 1. Emptying input 5 on that node, or input -1, returns null and leaves the list length at 2. Removing the last edge from output 0 must leave `outputEdges.Count` unchanged. Removing an edge that was never added returns false on both sides. The bulk removal on a node with one input and two output edges must return three edges in input-then-output order. Afterwards `ValidInputCount` and `OutEdges` must be empty, while the input and output lists keep their lengths.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A box in the workflow graph. Input i holds at most one edge (null while unconnected); output
-    /// i holds any number of edges.
+    /// i holds any number of edges. Removing edges never removes inputs or outputs, so every
+    /// remaining edge keeps its index.
     /// </summary>
     [Serializable]
     public abstract class WorkflowNode : INetworkGraphNode<IWorkflowDrawOptions>
@@ -38,6 +39,14 @@
         /// Number of inputs that have an edge.
         /// </summary>
         public int ValidInputCount => inputEdges.Count(e => e != null);
+
+        /// <summary>
+        /// True when input inputIndex has an edge. Inputs outside the list count as unconnected.
+        /// </summary>
+        public bool IsInputConnected(int inputIndex)
+        {
+            return inputIndex >= 0 && inputIndex < inputEdges.Count && inputEdges[inputIndex] != null;
+        }
 
         public abstract DataType GetInputDataType(int index);
         public abstract DataType GetOutputDataType(int index);
@@ -79,6 +88,22 @@
         }
 
         /// <summary>
+        /// Takes the edge off whichever output holds it. The output stays, even when left empty.
+        /// Returns false when no output holds the edge.
+        /// </summary>
+        public bool RemoveEdgeFromOutput(WorkflowEdge e)
+        {
+            foreach (List<WorkflowEdge> edges in outputEdges)
+            {
+                if (edges.Remove(e))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Puts the edge at the input, growing the input list with nulls as needed.
         /// </summary>
         public void SetEdgeToInput(WorkflowEdge e, int inputIndex)
@@ -88,6 +113,35 @@
                 inputEdges.Add(null);
             }
             inputEdges[inputIndex] = e;
+        }
+
+        /// <summary>
+        /// Empties the input and returns the edge that was there, or null when it was unconnected.
+        /// The input keeps its position, so later inputs keep their indices.
+        /// </summary>
+        public WorkflowEdge RemoveEdgeFromInput(int inputIndex)
+        {
+            if (!IsInputConnected(inputIndex))
+            {
+                return null;
+            }
+            WorkflowEdge e = inputEdges[inputIndex];
+            inputEdges[inputIndex] = null;
+            return e;
+        }
+
+        /// <summary>
+        /// Empties the input that holds the edge. Returns false when no input holds it.
+        /// </summary>
+        public bool RemoveEdgeFromInput(WorkflowEdge e)
+        {
+            int index = IndexOfInput(e);
+            if (index < 0)
+            {
+                return false;
+            }
+            inputEdges[index] = null;
+            return true;
         }
 
         /// <summary>
@@ -105,5 +159,39 @@
         {
             return inputEdges.Where(e => e != null);
         }
+
+        /// <summary>
+        /// Index of the input holding the edge, or -1.
+        /// </summary>
+        public int IndexOfInput(WorkflowEdge e)
+        {
+            return e == null ? -1 : inputEdges.IndexOf(e);
+        }
+
+        /// <summary>
+        /// Index of the output holding the edge, or -1.
+        /// </summary>
+        public int IndexOfOutput(WorkflowEdge e)
+        {
+            return outputEdges.FindIndex(edges => edges.Contains(e));
+        }
+
+        /// <summary>
+        /// Detaches every edge from the node and returns them, inputs first, so that the nodes at their
+        /// other ends can be detached too. The inputs and outputs themselves remain.
+        /// </summary>
+        public List<WorkflowEdge> RemoveAllEdges()
+        {
+            List<WorkflowEdge> removed = InEdges().Concat(OutEdges()).ToList();
+            for (int i = 0; i < inputEdges.Count; i++)
+            {
+                inputEdges[i] = null;
+            }
+            foreach (List<WorkflowEdge> edges in outputEdges)
+            {
+                edges.Clear();
+            }
+            return removed;
+        }
     }
 }
